Pressing the upgrade button on the skill panel gives the same response whether or not the press achieved anything: the panel refreshes and one sound plays. A player whose upgrade did not go through has to compare numbers to find out.

Make the outcome visible. A successful unlock or level-up should briefly draw the eye to the skill's icon and level, and a press that changes nothing should briefly mark the stone cost instead. Strength, colour and timing should be adjustable in the inspector. The sound, the tutorial notification and the upgrade rules stay as they are.

The upgrade handler builds a SkillData for the current pair, chooses between UnLock and LevelUp, and then always does the same three things: it calls RefreshData, plays "CharacterButton" and tells HelpManager that the button was clicked. None of those depends on whether the saved state moved. The player therefore gets an identical response to a level gained and to a press that did nothing.

The likely way for a press to do nothing is a shortage of skill stones. I expect UnLock and LevelUp to handle that themselves, because the handler makes no such check before it picks a branch, but that still has to be confirmed. I do not want the feedback to rest on the reason anyway. What matters to the player is whether the skill is different afterwards.

So I decide by comparison. Before the action I note the lock state and the level, and after the refresh I build a fresh SkillData and compare both. If either differs, the press succeeded. The alternative is to work out affordability in the panel from the cost and a stone count, which would duplicate a rule that belongs with the upgrade itself and could drift from it. Comparing results cannot disagree with what was really saved.

I copy the two values into locals rather than keeping the first SkillData and reading it later. The handler calls the upgrade methods on that same object, so its level or lock flag may well be updated in place. Reading it afterwards could then give the new value on both sides of the comparison, and every success would look like a refusal. Copies taken before the action avoid that question altogether.

Take an unlocked skill at level 3 with an upgrade that goes through. Today the handler refreshes, plays the sound and notifies HelpManager, and nothing else happens. With the new code wasLock is false and oldLevel is 3, the fresh data reports level 4, and the comparison is true. The icon and level text swell and settle over 0.3 seconds; at 0.15 seconds they stand at 1.25 times their normal size.

Now take the same skill at level 3 when the upgrade is turned down. Today the response is exactly the one above. With the new code the level is 3 before and after and the lock flag is false both times, so the comparison is false. The cost text jumps to red and fades back over 0.5 seconds, so at 0.25 seconds it is halfway between red and its own colour. An unlock is covered by the other half of the test: the lock flag goes from true to false, which counts as a success even if the level number does not move.

The two effects sit on different elements on purpose. Success belongs on the icon and the level, since those are what the player has just improved, and they are a safe choice when the new level is the last one and the cost has probably been hidden. A refusal belongs on the cost, because that is probably what stood in the way. The refusal starts at full colour instead of building up to it, so that it answers the press at once.

For the animation I use a coroutine instead of another HOTween call. The panel already starts coroutines when it opens, and a swell followed by a return is one sine curve in a loop, where a tween would need a second step or a loop setting. It also gives me one handle to stop, which matters more here than the easing does, since several elements have to come back to rest together.

Repeated presses are the main hazard. If a second press started a pulse while the first was still running, two loops would write to the same transforms, and anything that treated the current scale as the normal one would let the icon creep larger. I avoid both problems: the resting scales and the resting colour are recorded once in Awake, every frame is computed from them, and starting an effect first stops the one in progress and restores the resting look.

Awake is early enough for that. It already sets the scale of the panel itself to zero, but the values I read are the local scales of the icon and the level text, which a parent's scale does not alter. If some other script tints the cost text while the game runs, the recorded colour would override that tint after a refusal; I think that is unlikely, though worth a quick search.

An effect must not carry over from one skill to the next. The panel is reused, with the event handler simply storing a new pair, so a player who closes it and opens another skill quickly could see the tail of a pulse that belongs to the previous one. Stopping the feedback as soon as the new pair is stored settles this. I do the same in OnDisable, because disabling only the component leaves its coroutines running, while deactivating the whole object would cut one off halfway and leave the icon enlarged.

StopFeedback does nothing when no effect is active, so an ordinary teardown never touches the icon or the texts, and the resting look holds whenever the handle is null. The coroutines clear that handle themselves when they finish. A duration of zero in the inspector is also safe: the loop body never runs, so there is no division by zero, and the elements are simply put back to rest.

The strength, the colour and both times are public fields, in line with how this component exposes everything else. Panels that are already set up should take the initial values, so no scene needs rework for the feature to appear. Nothing changes for the rest of the program: the handler for the skill-upgrade event keeps its signature, and CoinsGroupSwitch, which subscribes to the same event, is unaffected. The sound and the HelpManager call still happen on every press, including a refused one, because a tutorial may depend on the click itself.

A test should pin down the decision first: a level that moves and a lock that opens each give the pulse, and an unchanged pair gives the coloured cost. Next it should press several times within one effect and confirm that the scales and the colour end exactly where they began. Last, it should open a second skill in the middle of an effect and check that the panel starts at rest, and do the same after disabling and enabling the component.

@@ -3,8 +3,11 @@
  * event with a character and skill pair. RefreshData rebuilds every label and button state from a
  * new SkillData, so it can be run after any change. The panel is shown and hidden by tweening its
  * scale rather than by deactivating it. The upgrade button unlocks a locked skill and levels up an
- * unlocked one, and the default button marks the skill as the character's default.
+ * unlocked one, and the default button marks the skill as the character's default. After each press
+ * of the upgrade button a short effect shows the outcome: the icon and level swell when the skill
+ * changed, and the stone cost is tinted when it did not.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Holoville.HOTween;
@@ -34,6 +37,24 @@
     public GameObject defaultButton;
 
     /// <summary>
+    /// Largest size of the icon and level text during the success effect, as a multiple of their
+    /// normal size.
+    /// </summary>
+    public float upgradePulseScale = 1.25f;
+    /// <summary>
+    /// Length of the success effect in seconds.
+    /// </summary>
+    public float upgradePulseTime = 0.3f;
+    /// <summary>
+    /// Colour the stone cost takes when a press changed nothing.
+    /// </summary>
+    public Color refusedColor = Color.red;
+    /// <summary>
+    /// Seconds the stone cost needs to fade back to its normal colour.
+    /// </summary>
+    public float refusedTime = 0.5f;
+
+    /// <summary>
     /// The character and skill last passed in by the event; every refresh and action below uses
     /// this pair.
     /// </summary>
@@ -41,12 +62,29 @@
     private SkillType skillType;
 
     /// <summary>
+    /// The normal look of the elements used by the feedback effects, recorded once so that
+    /// repeated effects never build on each other.
+    /// </summary>
+    private Vector3 iconScale;
+    private Vector3 levelScale;
+    private Color stoneColor;
+
+    /// <summary>
+    /// The effect now running, or null while everything is at its normal look.
+    /// </summary>
+    private IEnumerator feedback;
+
+    /// <summary>
     /// Starting at zero scale keeps the panel invisible until the first open tweens it to full
     /// size.
     /// </summary>
     void Awake()
     {
         transform.localScale = Vector3.zero;
+
+        iconScale = icon.transform.localScale;
+        levelScale = levelText.transform.localScale;
+        stoneColor = skillStoneText.color;
     }
 
     void OnEnable()
@@ -58,6 +96,9 @@
     {
         characters = _characters;
         skillType = _skillType;
+
+        // An effect still running belongs to the skill shown before.
+        StopFeedback();
 
         // Grows to full size over 0.3 seconds with an overshoot ease.
         HOTween.To(transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
@@ -68,6 +109,7 @@
     void OnDisable()
     {
         MenuManager._skillUpgrade -= Handle_skillUpgrade;
+        StopFeedback();
     }
 
     void RefreshData()
@@ -164,6 +206,10 @@
         // was saved.
         SkillData upgrade = new SkillData(characters, skillType);
 
+        // Copied before the action, which may update the SkillData itself.
+        bool wasLock = upgrade.isLock;
+        var oldLevel = upgrade.level;
+
         if (upgrade.isLock)
         {
             upgrade.UnLock(characters, skillType);
@@ -176,8 +222,75 @@
         RefreshData();
         AudioManager.OnAudioPlay("CharacterButton", 1, 3, false, 0f);
 
+        // The saved state alone tells whether the press achieved anything.
+        SkillData saved = new SkillData(characters, skillType);
+        PlayFeedback(saved.isLock != wasLock || saved.level != oldLevel);
+
         HelpManager.OnPlayerSkillUpgradeClick();
     }
+
+    /// <summary>
+    /// Starts the effect for a press that did or did not change the skill, replacing any effect
+    /// still running.
+    /// </summary>
+    void PlayFeedback(bool changed)
+    {
+        StopFeedback();
+        feedback = changed ? PulseUpgrade() : FlashRefused();
+        StartCoroutine(feedback);
+    }
+
+    void StopFeedback()
+    {
+        if (feedback == null)
+        {
+            return;
+        }
+
+        StopCoroutine(feedback);
+        ResetFeedback();
+    }
+
+    void ResetFeedback()
+    {
+        feedback = null;
+        icon.transform.localScale = iconScale;
+        levelText.transform.localScale = levelScale;
+        skillStoneText.color = stoneColor;
+    }
+
+    /// <summary>
+    /// Swells the icon and level text and lets them settle again.
+    /// </summary>
+    IEnumerator PulseUpgrade()
+    {
+        for (float time = 0f; time < upgradePulseTime; time += Time.deltaTime)
+        {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            float swell = Mathf.Sin(time / upgradePulseTime * Mathf.PI);
+            float scale = Mathf.Lerp(1f, upgradePulseScale, swell);
+            icon.transform.localScale = iconScale * scale;
+            levelText.transform.localScale = levelScale * scale;
+            yield return null;
+        }
+
+        ResetFeedback();
+    }
+
+    /// <summary>
+    /// Tints the stone cost at once and fades it back to its normal colour.
+    /// </summary>
+    IEnumerator FlashRefused()
+    {
+        for (float time = 0f; time < refusedTime; time += Time.deltaTime)
+        {
+            skillStoneText.color = Color.Lerp(refusedColor, stoneColor, time / refusedTime);
+            yield return null;
+        }
+
+        ResetFeedback();
+    }
+
     /// <summary>
     /// Toggles the two default controls directly instead of running a full refresh.
     /// </summary>
